The terminology tests reach into the forms by spelling out the same mechanics each time. The bare Form1 is built the same way in three tests. Every hidden method or field goes through a long reflection line, and the two tests that write to the term database each make their scratch copy differently. The set-up hides what each test is about, and a member name that no longer matches fails with a bare null reference. Let each test state its intent briefly, and have a wrong name reported by class and member. Every existing check must stay as it is.

The tests here work on a Form1 whose constructor never runs, and they reach non-public members by name. Both are reasonable for a large WinForms class, but the mechanics are written out in full at each use. CopySource, SaveChanges and the Korean test each contain the same pair of statements: a cast around FormatterServices.GetUninitializedObject and a SuppressFinalize call with the same comment about Dispose. Nothing in that pair differs between tests except that one writes GC and the others write System.GC.

The reflection lines are the harder ones to read. The save test says typeof(ManageTerm).GetMethod, a handler name, two binding flags joined with a bar, Invoke, and then an explicit object array holding null and EventArgs.Empty. The only informative parts are the handler name and the arguments. Reading _changedRows is worse, because a cast to List<DataRow> has to wrap the whole chain before Count can be taken from it.

There is also a practical weakness in those chains. GetMethod and GetField return null when nothing matches, and the present lines dereference the result at once. If KoEnTran were renamed to KoEnTranslate in the form, the compiler would say nothing, and the Korean test would stop with a NullReferenceException that mentions neither Form1 nor KoEnTran. Since the names are strings, a rename is exactly the failure I should expect here, and it ought to explain itself.

The database copies are a smaller case of the same thing. The save test composes a path from GetTempPath, a term- prefix, a random name and the .sdf extension, then copies FluencyTerm.sdf to it. The Korean test calls GetTempFileName, which creates an empty file, and then has to pass true to File.Copy so that the file can be overwritten. Two recipes for one need make a reader look for a reason behind the difference, and I see none in these lines.

I will put a few small private static helpers at the top of the class: NewBareForm, CopyTermDatabase, Call, GetField and SetField, with one shared lookup for fields and one constant for the binding flags. A test then reads as Call(form, "KoEnTran"), which is the action it wants to perform. The helpers stay in this class because this is where the repetition I am dealing with sits; a shared test utility would be a wider decision than this calls for.

I considered making the private members internal and exposing them to the test assembly, which would remove the strings altogether. That means altering the application's classes for the sake of the tests, and the aim here is only to make the tests clearer. Calling through dynamic would not help either, since it respects accessibility and would refuse private members. Reflection stays, but it is written once.

For the bare form I keep FormatterServices instead of looking for a newer equivalent. The project uses SQL Server Compact and Windows Forms, so it probably targets the .NET Framework, where the newer runtime helper for uninitialized objects does not exist. Keeping the call also keeps the starting state: all fields at their defaults and no finalizer run. The comment about Dispose moves with it, so the reason is stated once beside the call it explains.

The lookup uses target.GetType() where the tests now write typeof. That is equivalent for both classes involved: the form comes from GetUninitializedObject(typeof(Form1)), and manage comes from new ManageTerm, so the runtime type is exactly the named one. It would matter for an instance of a derived class, because private members of a base class are not returned by such a lookup. The comment on the helper therefore says that the member belongs to the target's own class.

Arguments need a little care. Call takes a params array, so Call(form, "KoEnTran") passes an empty array where the present line passes null; Invoke accepts both for a method without parameters. For the save, Call(manage, "saveChangesToolStripMenuItem_Click", null, EventArgs.Empty) expands to an array of two elements, null and EventArgs.Empty, which is what the explicit array holds today. A lone null argument would be taken as a null array instead of one null element, but no call here needs that.

With the name KoEnTran, the present line finds the method and runs it, and the new one does the same on the same form, so the expected gloss is still "apple 를". With a name that no longer exists, say KoEnTranslate, the present line dereferences null, whereas Call throws a MissingMethodException built from Form1 and KoEnTranslate. A wrong field name gives a MissingFieldException in the same manner. An exception thrown inside the invoked method still arrives wrapped by Invoke, since I do not catch or unwrap anything.

CopyTermDatabase uses the save test's recipe, because it makes a fresh path with the right extension and needs no overwrite. The visible effect on the Korean test is only that its scratch file gets a term- name ending in .sdf instead of a .tmp name. It still keeps db in a variable, because it opens its own connection on that path before giving it to the form. The save test uses the path only for _termDBLocation, so there the result can be assigned directly. Whether the copies should be deleted afterwards is a separate question, and I leave it alone.

The assertions already pin what matters and remain as they stand: the replaced sentence, the pending count read from _changedRows, and the glossed Korean word. Each of these goes through one of the helpers, so a mistake in argument passing, field access or the database copy should show up in a test that already exists. I do not add a test for the helpers themselves. The comments about nonAlpha and about reading _changedRows after the save are still accurate and stay next to the lines they explain.

@@ -23,6 +23,50 @@
 
 public class TermTests
 {
+    private const BindingFlags NonPublicInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+
+    // Makes a Form1 without running its constructor, so each field has its default value until
+    // the test sets it.
+    private static Form1 NewBareForm()
+    {
+        Form1 form = (Form1)FormatterServices.GetUninitializedObject(typeof(Form1));
+        GC.SuppressFinalize(form); // its Dispose needs the constructor
+        return form;
+    }
+
+    // Copies DB/FluencyTerm.sdf to a new file in the temp folder and returns the path of the copy.
+    private static string CopyTermDatabase()
+    {
+        string copy = Path.Combine(Path.GetTempPath(), "term-" + Path.GetRandomFileName() + ".sdf");
+        File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DB", "FluencyTerm.sdf"), copy);
+        return copy;
+    }
+
+    // Call, GetField and SetField reach a non-public instance member of the target's own class.
+    // The compiler can't check the name, so a name that isn't found is reported with its class.
+    private static void Call(object target, string name, params object[] args)
+    {
+        Type type = target.GetType();
+        MethodInfo method = type.GetMethod(name, NonPublicInstance) ?? throw new MissingMethodException(type.Name, name);
+        method.Invoke(target, args);
+    }
+
+    private static T GetField<T>(object target, string name)
+    {
+        return (T)FindField(target, name).GetValue(target);
+    }
+
+    private static void SetField(object target, string name, object value)
+    {
+        FindField(target, name).SetValue(target, value);
+    }
+
+    private static FieldInfo FindField(object target, string name)
+    {
+        Type type = target.GetType();
+        return type.GetField(name, NonPublicInstance) ?? throw new MissingFieldException(type.Name, name);
+    }
+
     [Fact]
     public void ExportTBX_puts_term_and_gloss_in_their_language_sets()
     {
@@ -50,8 +94,7 @@
     [Fact]
     public void CopySource_replaces_each_tracked_term_by_its_gloss()
     {
-        Form1 form = (Form1)FormatterServices.GetUninitializedObject(typeof(Form1));
-        System.GC.SuppressFinalize(form); // its Dispose needs the constructor
+        Form1 form = NewBareForm();
         // Only the target editor and an empty terminology table with Term and Gloss columns are
         // set.
         form.WrtbSCTarget = new WSTRichTextBoxSpellCheck();
@@ -65,7 +108,7 @@
         doc.TrackTerms.AddRange(new[] { "user", "window" });
         doc.TrackTrans.AddRange(new[] { "utilisateur", "fenetre" });
         form._Documents = new DocumentList { doc };
-        typeof(Form1).GetMethod("CopySourceAndReplaceTerms", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
+        Call(form, "CopySourceAndReplaceTerms");
         // Each tracked term in the copied source is replaced, and the final full stop is kept.
         Assert.Equal("The utilisateur opens the fenetre.", form.WrtbSCTarget.Text);
     }
@@ -77,11 +120,8 @@
     [InlineData(true)]
     public void SaveChanges_keeps_an_edit_the_database_did_not_take(bool server)
     {
-        string db = Path.Combine(Path.GetTempPath(), "term-" + Path.GetRandomFileName() + ".sdf");
-        File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DB", "FluencyTerm.sdf"), db);
-        Form1 form = (Form1)FormatterServices.GetUninitializedObject(typeof(Form1));
-        GC.SuppressFinalize(form); // its Dispose needs the constructor
-        form._termDBLocation = db;
+        Form1 form = NewBareForm();
+        form._termDBLocation = CopyTermDatabase();
         // This connection stands for the other program. It adds a row and fills the table that
         // ManageTerm will edit, then opens a transaction and updates every row without committing.
         // The rows stay locked until the connection is disposed after the UI thread ends.
@@ -108,9 +148,9 @@
             ManageTerm manage = new ManageTerm(form, "English -> French", settings, table, new FluencyServer(settings, true));
             // The changed gloss is the pending edit that the save tries to write.
             table.Rows[0]["Gloss"] = "demeure";
-            typeof(ManageTerm).GetMethod("saveChangesToolStripMenuItem_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(manage, new object[] { null, EventArgs.Empty });
+            Call(manage, "saveChangesToolStripMenuItem_Click", null, EventArgs.Empty);
             // _changedRows is read after the save, and one entry means the edit is still pending.
-            pending = ((List<DataRow>)typeof(ManageTerm).GetField("_changedRows", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(manage)).Count;
+            pending = GetField<List<DataRow>>(manage, "_changedRows").Count;
             manage.Dispose();
             Application.Idle -= idle;
         });
@@ -126,22 +166,20 @@
     [Fact]
     public void KoreanWord_is_glossed_by_its_longest_dictionary_prefix()
     {
-        string db = Path.GetTempFileName();
-        File.Copy(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "DB", "FluencyTerm.sdf"), db, true);
+        string db = CopyTermDatabase();
         using (SqlCeConnection con = new SqlCeConnection("Data Source=" + db))
         {
             con.Open();
             new SqlCeCommand("INSERT INTO KoEn (Term, Gloss, Definition) VALUES ('사과', 'apple', 'a round fruit')", con).ExecuteNonQuery();
         }
-        Form1 form = (Form1)FormatterServices.GetUninitializedObject(typeof(Form1));
-        System.GC.SuppressFinalize(form); // its Dispose needs the constructor
+        Form1 form = NewBareForm();
         form._termDBLocation = db;
         // nonAlpha is null without the constructor, so a pattern is set by hand for KoEnTran.
-        typeof(Form1).GetField("nonAlpha", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, new System.Text.RegularExpressions.Regex("[^A-Za-z0-9\\u002D]"));
+        SetField(form, "nonAlpha", new System.Text.RegularExpressions.Regex("[^A-Za-z0-9\\u002D]"));
         Document doc = new Document();
         doc.Segments.Add(new SentenceClass(0, 3) { Source = "사과를" });
         form._Documents = new DocumentList { doc };
-        typeof(Form1).GetMethod("KoEnTran", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
+        Call(form, "KoEnTran");
         // 사과 is the longest prefix of the word found in KoEn and is glossed as apple; the rest of
         // the word, 를, follows unglossed after a space.
         Assert.Equal("apple 를", doc.Segments[0].Gloss);
